The dialog registrations for overwriting, renaming, app setup, mask and image editing, and task inspection settings all sit in one long, undivided method. It is hard to see where one kind of dialog ends and the next begins, or where a new one belongs. Organise the registrations by purpose, so that each kind can be found and extended by itself. Every dialog must still open under exactly the names it has today, registered in the same order.

RegisterEditDialogs is one flat body. It opens with OverwriteMessageView, moves on to renaming, then to AppInstallerView and the app configuration dialogs, then to EditFixedMaskView and the other mask and image editors, and later reaches EditTaskInspectionsView. Nothing marks those transitions. The comments inside the body each explain a particular alias, so they don't help someone who only wants to know where the configuration dialogs live.

The existing order already helps. Related dialogs are next to each other, so I can draw boundaries between neighbours without moving any registration. That gives four groups: overwrite and rename, app setup, mask and image editing, and inspection settings. Each becomes a private static method taking the same IContainerRegistry, and RegisterEditDialogs turns into four calls in that same sequence. The method then reads as a short table of contents.

I considered leaving one body and only adding heading comments. That is smaller, but headings drift as entries are added, and the method keeps growing. A table of types and names would fit badly, because RegisterDialog takes the view and view model as type arguments, and looping over a table would need reflection or a list of delegates. Plain methods keep the registrations checked by the compiler and written the way they are now.

RegisterEditDialogs itself has to keep its exact signature. It implements a partial method that another part of PrismModule declares and calls with containerRegistry, and the application adds PrismModule to its module catalog. The new methods are ordinary private ones, so neither of those places needs to change. Their names must not collide with members in the other parts of the class; I have picked specific ones, and a clash with the same parameter list would fail at compile time anyway.

Two examples show that behaviour holds. For AppInstallerView, the present body passes nameof(AppInstallerView), which is "AppInstallerView", as the only name; afterwards RegisterAppSetupDialogs passes the same single name, still straight after the RenameTaskView registration. For EditTaskInspectionsView, the only name passed is DialogNames.TaskInspectionSettingDialog, and its view name stays reserved for navigation, as the comment there says. That comment moves with its registration into RegisterInspectionSettingDialogs, so the deliberate omission stays explained. The comment about mask, preprocess, ROI and template image editing likewise stays inside the mask and image group it describes.

The one real risk is a group method that exists but is never called, which would silently drop every dialog in it. A test should run the registration against a recording container registry and compare the full sequence of names with today's, duplicates and order included. It should check at least one name from each group, for instance RenameTaskView, AppInstallerView, EditFixedMaskView and the TaskInspectionSettingDialog alias, and it should confirm that EditTaskInspectionsView does not appear as a dialog name from this method.

@@ -17,6 +17,17 @@
         /// </summary>
         static partial void RegisterEditDialogs(IContainerRegistry containerRegistry)
         {
+            RegisterOverwriteAndRenameDialogs(containerRegistry);
+            RegisterAppSetupDialogs(containerRegistry);
+            RegisterMaskAndImageEditDialogs(containerRegistry);
+            RegisterInspectionSettingDialogs(containerRegistry);
+        }
+
+        /// <summary>
+        /// Registers the overwrite confirmation and the class and task rename dialogs.
+        /// </summary>
+        private static void RegisterOverwriteAndRenameDialogs(IContainerRegistry containerRegistry)
+        {
             RegisterDialog<OverwriteMessageView, OverwriteMessageViewModel>(containerRegistry,
                 DialogNames.OverwriteMessageView, nameof(OverwriteMessageViewModel));
             RegisterDialog<RenameClassView, RenameClassViewModel>(containerRegistry,
@@ -25,10 +36,24 @@
             // settings dialogs, but here it opens the task rename dialog.
             RegisterDialog<RenameTaskView, RenameTaskViewModel>(containerRegistry,
                 nameof(RenameTaskView), DialogNames.RenameTaskViewModel, DialogNames.TaskNameDialog, DialogNames.PartsPositioningNameEditorDialog);
+        }
+
+        /// <summary>
+        /// Registers the app installer and the app configuration dialogs.
+        /// </summary>
+        private static void RegisterAppSetupDialogs(IContainerRegistry containerRegistry)
+        {
             RegisterDialog<AppInstallerView, AppInstallerViewModel>(containerRegistry, nameof(AppInstallerView));
             RegisterDialog<CreateAppConfigView, CreateAppConfigViewModel>(containerRegistry,
                 nameof(CreateAppConfigView), DialogNames.CreateConfigFileNameDialogView);
             RegisterDialog<EditAppConfigView, EditAppConfigViewModel>(containerRegistry, nameof(EditAppConfigView));
+        }
+
+        /// <summary>
+        /// Registers the mask, preprocess, ROI and template image dialogs.
+        /// </summary>
+        private static void RegisterMaskAndImageEditDialogs(IContainerRegistry containerRegistry)
+        {
             RegisterDialog<EditFixedMaskView, EditFixedMaskViewModel>(containerRegistry,
                 nameof(EditFixedMaskView), DialogNames.EditFixedMaskWindow);
             // Mask, preprocess, ROI and template image editing answer to task editor names whose
@@ -40,6 +65,13 @@
             RegisterDialog<EditROIWindowView, EditROIWindowViewModel>(containerRegistry, nameof(EditROIWindowView), DialogNames.SelectROISettingInspectBeforeDialog);
             RegisterDialog<EditTemplateImageView, EditTemplateImageViewModel>(containerRegistry, nameof(EditTemplateImageView), DialogNames.DifferenceTaskInspectionEditDialog);
             RegisterDialog<ExplanationMaskView, ExplanationMaskViewModel>(containerRegistry, nameof(ExplanationMaskView));
+        }
+
+        /// <summary>
+        /// Registers the task inspection settings and composite image parameter dialogs.
+        /// </summary>
+        private static void RegisterInspectionSettingDialogs(IContainerRegistry containerRegistry)
+        {
             // Registered only under the alias. The view's class name is used for its navigation
             // registration in PrismModule.Navigation.cs, so TaskInspectionSettingDialog opens it
             // as a dialog and EditTaskInspectionsView navigates to it.
